A launch that never produces a motion stream leaves the state saying "launching" indefinitely. While it does, the motion platform stays in ground mode, and nothing can tell how long that has been going on. The launch flag only says whether a launch is in progress, not when it started. I need the state to remember when the current launch began, report how long it has been waiting, and answer whether it has gone past a caller-chosen time limit. The existing change notices and flag behaviour must stay exactly as they are.

The State class holds two booleans that drive the launch flow. `_IsGameLaunching` is described in its comment as true from the moment the user presses the launch button until a new motion stream arrives, and the platform is not brought out of ground mode until that flag clears. The `IsGameLaunching` setter stores the value and raises a `PropertyChanged` notice on every assignment, including when the value does not change. `ClearLaunchingObjects` resets the plugin, game definition and button references, then sets both flags false through their setters.

The gap is that a launch has no age. If the game crashes before its first frame, or the plugin never hands over telemetry, `IsGameLaunching` simply stays true. Code that wants to recover can only guess, keep its own stopwatch, or wait for the user to notice. That per-caller timer would drift from the flag, because any caller can set the flag and the stopwatch owner would not know. The natural owner of "when did this launch start" is the same object that owns "is a launch in progress", so I am putting the timestamp in State.

I am storing a nullable `DateTime` field, `_LaunchStartedUtc`, next to the two flag fields. It is null whenever no launch is in progress. The `IsGameLaunching` setter maintains it. On a transition from false to true it stamps the current UTC time. On any assignment of false it resets to null. An assignment of true while already launching leaves the original stamp alone. The setter fires on every assignment, and a caller that sets true twice for what is plainly the same launch should not push the deadline back. A genuinely new launch goes through false first, either directly or via `ClearLaunchingObjects`, which already sets `IsGameLaunching` false, so the stamp is forgotten there with no extra code in that method. I am only extending its summary comment to say so.

Three read-side members go on top of that. `LaunchStartedUtc` exposes the stamp read-only. `LaunchElapsed` returns the time since the stamp, or null when no launch is in progress. `HasLaunchTimedOut(TimeSpan timeout)` returns true only when a launch is in progress and its elapsed time is at least the timeout. I am not building a timer or a callback into State. The class has no threading of its own today, and deciding what to do on timeout (stop the motion flow, clear the launch, tell the user) belongs to whoever polls it. The method just answers the question.

A negative timeout makes no sense as a limit. It would report every launch as timed out, so the method throws `ArgumentOutOfRangeException` for it. A zero timeout is allowed and means "any launch in progress counts as timed out". That follows directly from the `>=` comparison and is harmless.

For the clock I am adding a protected virtual `UtcNow` property that returns `DateTime.UtcNow`. The class already makes two properties virtual, so overriding is in keeping with it. It lets a test subclass supply fixed times instead of sleeping. I am using UTC rather than local time so that a daylight-saving change during a long launch cannot make the elapsed time jump or go negative.

I considered the alternative the setter's own comment hints at: raising notices only on real changes, and adding a notice for the new start-time property. I am deliberately not doing either. Existing listeners subscribe to `PropertyChanged` and rely on the current notices. One of them looks up the property named in each notice by reflection and prints its value. The tests count or inspect these notices as well. Adding a "LaunchStartedUtc" notice, or suppressing duplicate flag notices, would change what those listeners receive. So the new members are silent. Anyone who cares about the start time can read it when they get the existing "IsGameLaunching" notice, because the field is updated before that notice is raised.

Here is a concrete run with a fixed clock. Under the present code, setting `IsGameLaunching` true at 10:00:00 and asking at 10:00:45 gives the caller only "true"; there is no way to know it has been 45 seconds. Under the new code, `LaunchStartedUtc` is 10:00:00 and `LaunchElapsed` is 45 seconds. `HasLaunchTimedOut` with 30 seconds returns true, and with 60 seconds returns false. If the flag is set true again at 10:00:50, the start stays 10:00:00, so at 10:01:05 the elapsed time is 65 seconds, not 15.

A second case covers the reset. Setting `IsGameLaunching` false, or calling `ClearLaunchingObjects`, makes `LaunchStartedUtc` null and `LaunchElapsed` null, and `HasLaunchTimedOut` returns false for any non-negative timeout. A freshly constructed State behaves the same way. The constructor sets the stamp to null explicitly, alongside its existing initialisation of the two flags, to keep the initial state visible in one place. Setting the flag true again afterwards stamps a fresh time.

`IsGameRunning` is left untouched. The launching flag is what holds the platform in ground mode, and how long a game has been running is a separate question. Likewise the window handle, process ID and GDS pause state keep their current behaviour. `ClearLaunchingObjects` still leaves them as they were, and its comment keeps saying so.

On concurrency, the flag setters are not synchronized today, unlike the launching-object setters. The new field is written in the same unsynchronized setter, so it is no worse than the flag itself. `LaunchElapsed` copies the field into a local before testing and using it, so a reset between the test and the subtraction cannot cause an invalid-operation error on the nullable. I am not adding locking, because that would be a separate change to how the class is shared.

A test should pin down several things. The stamp appears on the false-to-true transition and survives a repeated true. It goes null on false and after `ClearLaunchingObjects`. `HasLaunchTimedOut` is false when idle, and it is true and false either side of the boundary, with the boundary itself counting as timed out. A negative timeout throws. The number and names of `PropertyChanged` notices for a sequence of flag assignments must be exactly what they are today.

@@ -37,6 +37,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clock used to stamp and age a launch. Overridable so a test can supply fixed times.
+		/// </summary>
+		protected virtual DateTime UtcNow
+		{
+			get
+			{
+				return DateTime.UtcNow;
+			}
+		}
+		
 		private GARRIMEX.SimSetupButtons.SimSetupButton _objLaunchingSSB;
 		public virtual GARRIMEX.SimSetupButtons.SimSetupButton objLaunchingSSB
 		{
@@ -95,12 +106,16 @@
 		//True when we're receiving motion frames from the UMI's GDS
 		private bool _IsGameRunning;
 		
+		//UTC time at which IsGameLaunching last went from false to true; null when no launch is in progress
+		private DateTime? _LaunchStartedUtc;
+		
 		public State()
 		{
 			
 			//Set initial state
 			this._IsGameLaunching = false;
 			this._IsGameRunning = false;
+			this._LaunchStartedUtc = null;
 			
 		}
 		
@@ -173,6 +188,16 @@
 			set
 			{
 				// Raises a change notice on every assignment, even when the value is unchanged.
+				// The launch start time is stamped only when the flag goes from false to true, so
+				// assigning true again keeps the original time; assigning false forgets it.
+				if (value && !this._IsGameLaunching)
+				{
+					this._LaunchStartedUtc = this.UtcNow;
+				}
+				else if (!value)
+				{
+					this._LaunchStartedUtc = null;
+				}
 				this._IsGameLaunching = value;
 				this.NotifyPropertyChanged("IsGameLaunching");
 			}
@@ -192,8 +217,54 @@
 		}
 		
 		/// <summary>
+		/// <summary>
+		/// UTC time at which the current launch began, or null when IsGameLaunching is false.
+		/// </summary>
+		public DateTime? LaunchStartedUtc
+		{
+			get
+			{
+				return this._LaunchStartedUtc;
+			}
+		}
+		
+		/// <summary>
+		/// How long the current launch has been waiting for a motion stream, or null when no
+		/// launch is in progress.
+		/// </summary>
+		public TimeSpan? LaunchElapsed
+		{
+			get
+			{
+				DateTime? started = this._LaunchStartedUtc;
+				if (!started.HasValue)
+				{
+					return null;
+				}
+				return this.UtcNow - started.Value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a launch is in progress and has lasted at least the given time without
+		/// being cleared, so the caller can give up on it instead of holding the platform in
+		/// ground mode indefinitely.
+		/// </summary>
+		public bool HasLaunchTimedOut(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Launch timeout cannot be negative.");
+			}
+			
+			TimeSpan? elapsed = this.LaunchElapsed;
+			return elapsed.HasValue && elapsed.Value >= timeout;
+		}
+		
+		/// <summary>
 		/// Resets everything tied to one launch. Both flags go false through their setters, so
-		/// listeners get two change notices. The window handle, process ID and GDS pause state are
+		/// listeners get two change notices, and clearing IsGameLaunching also forgets the launch
+		/// start time. The window handle, process ID and GDS pause state are
 		/// left as they were.
 		/// </summary>
 		public void ClearLaunchingObjects()
